When SetColorCount asks for a count that none of the wheel's light collections has, every collection is hidden, yet the wheel still treats the previously chosen one as current. Later events then work on lights nobody can see, and if no collection was ever chosen they have nothing to work on at all. An unmatched count should leave the wheel with no chosen collection and log a warning that gives the count. Until a later SetColorCount finds a match, the other events should do nothing except log a warning. Matching counts, delays and reported durations must behave as they do today.

SetColorCount reads the requested count and walks over the light collections. A collection whose colorCount equals the request is shown and stored in _activeLightCollectionView; any other is hidden. The field is written only in the matching branch. If no collection matches, the loop hides them all and the field keeps whatever it held before. That is the root of the problem: what is on screen and what the class believes is chosen drift apart, and nothing says so.

Take collections with counts 3, 4 and 5. A request for 4 shows the second one and stores it. A following request for 6 fails the comparison three times, so all three are hidden while the field still points at the collection for 4. The next event that uses the chosen collection works on that hidden object without any sign of trouble. If the request for 6 is the very first one, the field is still null, and such an event probably ends in a null reference inside its coroutine, some distance from the bad count that caused it.

I want the choice to be made in one step, before anything is shown or hidden. Array.FindLast fits: it returns the last element that satisfies the condition, or null when none does. That keeps the documented rule that the last match wins, and it always overwrites the previous choice. Clearing the field ahead of the loop would work as well, but the choice would then be spread over a reset, a branch and a test afterwards. With the assignment gone from the loop, the two branches differ only in the value passed to SetActive, so they collapse into one call with the comparison as its argument. Two collections with the same count are both still shown, exactly as now.

Falling back to the nearest count is the other option I consider. I reject it because a wheel with the wrong number of lights looks valid while being wrong, and a later color may have no light in it. Showing none and warning with the number points straight at the mismatch between the data and the prefab. It also keeps the visible result of an unmatched request as it is today, with every collection hidden.

The other events need protection once null is a legitimate state. Every delayed piece of work passes through ExecuteDelayed, which today waits and then invokes the action unconditionally. I put the check there, so the rule lives in one place and an event added later is covered too. SetColorCount has to be exempt, since it is the event that makes the choice; without that exemption the wheel could never leave the empty state.

The check belongs after the wait and not before it. SetColorCount has a delay of its own, so an event can arrive while no collection is chosen and still be due after one has been. Testing on arrival would drop that event wrongly. The opposite order matters too: a count that turns out to be unmatched during the wait must stop work that looked fine when it was scheduled. Because the comparison uses Unity's own equality, a collection destroyed in the meantime also counts as missing.

Under the new lines, the request for 6 sets the field to null, logs a warning containing 6, and hides all three collections. The next event waits out its delay, logs that it is ignored and stops before its action runs. A request for 4 after that finds the second collection again, and later events proceed normally. The header comment says only that SetColorCount has to come first, so it should also describe what an unmatched count means.

A test should pin down four sequences: a matching count followed by another event; an unmatched first count followed by one; a match, then a mismatch, then another event, checking that the earlier collection is left alone; and recovery through a new matching count. It is also worth covering an event that arrives before a pending SetColorCount but runs after it, since that is what fixes the position of the check.

@@ -1,8 +1,9 @@
 /*
  * Shows a wheel's colored lights. SetColorCount chooses the light collection whose light count
  * matches the count given and hides the other collections. The other events use that chosen
- * collection, so SetColorCount has to come first. Every event's work runs after its delay, and
- * that delay is the only duration reported.
+ * collection, so SetColorCount has to come first. If no collection has the count, none is chosen,
+ * and the other events only log a warning until a later SetColorCount finds a match. Every
+ * event's work runs after its delay, and that delay is the only duration reported.
  */
 using System;
 using System.Collections;
@@ -30,20 +31,21 @@
 					{
 						var colorCount = (int) itemEvent.options["color_count"];
 
+						// If more than one collection matches, the last one becomes active. If none
+						// does, the previous choice is dropped, because it is hidden below.
+						_activeLightCollectionView = Array.FindLast(
+							lightCollectionViews, view => view.colorCount == colorCount);
+
+						if (_activeLightCollectionView == null)
+						{
+							Debug.LogWarning($"No light collection has color count {colorCount}; no lights are shown.", this);
+						}
+
 						for (var i = 0; i < lightCollectionViews.Length; i++)
 						{
 							var lightCollectionView = lightCollectionViews[i];
 
-							// If more than one collection matches, the last one stays active.
-							if (lightCollectionView.colorCount == colorCount)
-							{
-								lightCollectionViews[i].gameObject.SetActive(true);
-								_activeLightCollectionView = lightCollectionView;
-							}
-							else
-							{
-								lightCollectionViews[i].gameObject.SetActive(false);
-							}
+							lightCollectionView.gameObject.SetActive(lightCollectionView.colorCount == colorCount);
 
 							// Every collection is reset, active or not, so all lights start out
 							// off.
@@ -90,9 +92,20 @@
 			return duration;
 		}
 
+		// Every event but SetColorCount needs a chosen collection and is ignored without one. The
+		// check comes after the delay, because a SetColorCount with its own delay may change the
+		// choice in the meantime.
 		IEnumerator ExecuteDelayed(ItemEvents.Event itemEvent, Action action)
 		{
 			yield return new WaitForSeconds(itemEvent.delay);
+
+			var needsLightCollection = itemEvent.id != ItemEventId.SetColorCount;
+			if (needsLightCollection && _activeLightCollectionView == null)
+			{
+				Debug.LogWarning($"Ignoring {itemEvent.id}: no light collection is chosen.", this);
+				yield break;
+			}
+
 			action?.Invoke();
 		}
 	}
